The PriceAlert tests pin only part of what the alert does. The trigger-line test checks the line for the last crossing only, so the lines for the first two crossings could sit on the wrong bars or carry the wrong tags without anything failing. The alert test hooks the static AlertRaised event and unhooks it only if the run succeeds, so a failing run leaves its handler attached for the rest of the test run. Nothing checks that a price the bars never cross stays silent, with no alerts and no lines. All crossings should be pinned, the hook should always be undone, and the quiet case should be covered.

The crossing bars fed to PriceAlert at Price 101 close at 100, 101.25, 101.75, 100.5 and 101. The close moves over 101 on bar 1, back under on bar 3 and back up to 101 on bar 4. The alert test already expects three alert ids, PriceAlertAlert1, PriceAlertAlert3 and PriceAlertAlert4, and the trigger-line test expects three plot objects. The trigger-line test, though, fetches only PriceAlertLine4 and checks that it runs from bar 4 to bar 3 at an EndY of 101. The other two lines are checked only by the count and by pixels at y 48 between the bars.

That leaves a real gap. If the first two lines carried a different tag scheme, or joined the wrong pair of bars, the count would still be three. The pixel checks also allow a lot. The black pixel at x 136 only shows that something crosses y 48 between bar 0 and bar 1. It says nothing about which object drew it or where its ends lie. StartY is never checked for any line, even though the comment and the pixel checks both describe a horizontal line at 101.

The alert test has a quieter flaw. It adds its handler to IndicatorBase.AlertRaised, which is static, then runs the indicator, then removes the handler. If TestHost.Run throws, the removal never happens. The handler, the alert and the id list then stay attached to a process-wide event for every later test. The `s == alert` filter keeps that from corrupting other results, but a test should not leave a hook behind because of its own failure.

Finally, nothing shows that PriceAlert stays silent. The other tests use PriceAlert with Price 1000 as a bare host for drawing, and SameTagReplacesAndRemoveByTagTakesAway relies on the alert drawing nothing of its own. That reliance is implicit, and it only covers the default ShowTriggerLine. No test turns the trigger line on with a price that is never crossed.

I want one list of the crossing bars, 1, 3 and 4, held next to Crossing() so both tests share it. The trigger-line test then loops over it. For each bar it fetches "PriceAlertLine" + bar, asserts it is a DashedLinePlot running from bar to bar - 1, and asserts that both StartY and EndY are 101. For bar 1 that means PriceAlertLine1 from 1 to 0, which matches the comment "Lines join bars 0-1, 2-3 and 3-4". For bar 4 it repeats today's check of 4 to 3. The count check becomes CrossingBars.Length, which is still 3, so nothing is loosened. The pixel checks and their comment stay as they are, because they describe the same geometry.

The expected alert ids come from the same list through Array.ConvertAll, giving "PriceAlertAlert1", "PriceAlertAlert3" and "PriceAlertAlert4". That is exactly the literal array in use today, so this test does not change its expectation. It only shares its source of truth with the line test. If the crossing data ever changes, both tests move together instead of drifting apart.

For the hook, the code suggests two options: copy a try/finally into every test that listens, or move the listening into one place. Two tests will now listen, the existing one and the new quiet one. So I take a small static helper, AlertIds, that builds the list, attaches the sender-filtered handler, runs the indicator inside try, and removes the handler in finally. It sits beside Paint and Argb, two of the file's other helpers. The filter stays the same as today, so alerts from indicators in other tests running at the same time are still ignored.

The new quiet test uses Price 103 with ShowTriggerLine set to true on the same crossing bars. The highest high is 102 and the highest close is 101.75, so no close reaches 103, let alone crosses it. The test expects AlertIds to return an empty list and PlotObjects.allPlots to be empty. For contrast, at Price 101 the same bars yield three ids and three lines. I avoid a price under all the bars, such as 99. Bar 0 would already sit above it with no prior bar, and how the alert treats its first bar is not something this file pins down. A price over everything keeps the case free of that question.

A few details need checking. Assert.Equal already compares a string array with a List<string> in the current test, so comparing the converted array with the helper's list works the same way. StartY and EndY are doubles, judging by the text plot's StartY printing as 103.5, so I compare them as a pair of doubles. The tag scheme "PriceAlertLine" + bar follows directly from the existing PriceAlertLine4 and the alert ids numbered by bar. The helper needs no new imports, since System, System.Collections.Generic and the indicator namespaces are already in use.

Nothing else in the file changes. The drawing, pivot, timer and counter tests do not touch AlertRaised and keep their own setup. The existing PriceAlert assertions are either kept or widened to cover every crossing.

@@ -19,6 +19,9 @@
 				new[] { 101.25, 102, 101.25, 101.75, 100 }, new[] { 100.75, 100.75, 100, 100.5, 100 }, new[] { 100.5, 101.25, 100.25, 101, 100 });
 		}
 
+		// The bars of Crossing() on which the close crosses 101; each trigger line joins one to the bar before.
+		static readonly int[] CrossingBars = { 1, 3, 4 };
+
 		/// <summary>Bars of a type and value, a minute apart from the start given.</summary>
 		static Bars Make(PeriodType type, int value, DateTime start, params double[][] rows)
 		{
@@ -41,15 +44,35 @@
 
 		static int Argb(Bitmap bitmap, int x, int y) { return bitmap.GetPixel(x, y).ToArgb(); }
 
+		/// <summary>Runs the alert over the bars and returns the ids of the alerts it raised, unhooking even if the run fails.</summary>
+		static List<string> AlertIds(PriceAlert alert, Bars bars)
+		{
+			List<string> ids = new List<string>();
+			EventHandler<AlertEventArgs> handler = (s, e) => { if (s == alert) ids.Add(e.Id); };
+			IndicatorBase.AlertRaised += handler;
+			try
+			{
+				TestHost.Run(alert, bars);
+			}
+			finally
+			{
+				IndicatorBase.AlertRaised -= handler;
+			}
+			return ids;
+		}
+
 		[Fact]
 		public void PriceAlertDrawsItsTriggerLineWhereThePriceCrosses()
 		{
 			Bars bars = Crossing();
 			PriceAlert alert = TestHost.Run(new PriceAlert { Price = 101, ShowTriggerLine = true }, bars);
-			PlotObjects.DashedLinePlot line = Assert.IsType<PlotObjects.DashedLinePlot>(alert.PlotObjects.GetPlot("PriceAlertLine4"));
-			Assert.Equal(new[] { 4, 3 }, new[] { line.StartBars, line.EndBars });
-			Assert.Equal(101, line.EndY);
-			Assert.Equal(3, alert.PlotObjects.allPlots.Count);
+			foreach (int bar in CrossingBars)
+			{
+				PlotObjects.DashedLinePlot line = Assert.IsType<PlotObjects.DashedLinePlot>(alert.PlotObjects.GetPlot("PriceAlertLine" + bar));
+				Assert.Equal(new[] { bar, bar - 1 }, new[] { line.StartBars, line.EndBars });
+				Assert.Equal(new[] { 101.0, 101.0 }, new[] { line.StartY, line.EndY });
+			}
+			Assert.Equal(CrossingBars.Length, alert.PlotObjects.allPlots.Count);
 			using (Bitmap bitmap = Paint(alert, bars))
 			{
 				// Bars at x 200 - (4 - i) * 16 - 8: 128, 144, 160, 176, 192. Range 99.5..102 over y
@@ -64,13 +87,17 @@
 		[Fact]
 		public void PriceAlertAlertsOncePerCrossing()
 		{
-			List<string> ids = new List<string>();
-			PriceAlert alert = new PriceAlert { Price = 101 };
-			EventHandler<AlertEventArgs> handler = (s, e) => { if (s == alert) ids.Add(e.Id); };
-			IndicatorBase.AlertRaised += handler;
-			TestHost.Run(alert, Crossing());
-			IndicatorBase.AlertRaised -= handler;
-			Assert.Equal(new[] { "PriceAlertAlert1", "PriceAlertAlert3", "PriceAlertAlert4" }, ids);
+			List<string> ids = AlertIds(new PriceAlert { Price = 101 }, Crossing());
+			Assert.Equal(Array.ConvertAll(CrossingBars, bar => "PriceAlertAlert" + bar), ids);
+		}
+
+		// 103 is over every high of Crossing(), so no close ever crosses it.
+		[Fact]
+		public void PriceAlertStaysQuietWhenItsPriceIsNeverCrossed()
+		{
+			PriceAlert alert = new PriceAlert { Price = 103, ShowTriggerLine = true };
+			Assert.Empty(AlertIds(alert, Crossing()));
+			Assert.Empty(alert.PlotObjects.allPlots);
 		}
 
 		[Fact]
